Translations only reach the type tables that are registered at the moment they are loaded. A table registered afterwards, or registered again to replace an older copy (for example after a data refresh), shows untranslated text until the language is loaded again. The next language change then puts back the cells of the table that was replaced, and the new table gets nothing. Translated text should follow the current language whenever a table is registered. Switching languages must still start from the untranslated data, even when one cell appears twice in a translation set.

Today `loadStringuisticsTranslations` does all its work in one pass over the tables held at that moment. It first writes every cell recorded in `_untranslated` back to its old value. Then it splits each key into "table.id.column", looks the table up with `select(path[0])`, and overwrites the cell, keeping the value it replaced in `_untranslated`. The translation set itself is not kept. Once the call returns, the only trace of it is the set of `(TypeRow, column)` pairs it wrote into.

`register` just assigns `_tables[table] = data`. That gives two gaps. A path whose table is not registered yet is dropped, so if the language is loaded before a table arrives, that table stays untranslated for as long as the language is active. And when a name is registered again, the new table comes in untranslated. `_untranslated` still points at rows of the table that was replaced, so the next language change restores cells in a table nobody reads any more.

Take translations {"games.3.name": "Juegos", "genres.1.name": "Accion"} loaded while only "games" is held. Today row 3 of games gets "Juegos" and the genres path is skipped. A later `register("genres", t)` leaves `t[1]["name"]` in the untranslated text. After the change, that register call finds the kept translation for "genres" and writes "Accion" into row 1, recording the old name so it can be put back. If "games" is then registered again with a fresh table, the old table's row 3 gets its original name back. The fresh table's row 3 is then given "Juegos", instead of staying untranslated.

To do this, the file has to remember the last translation set, and `_untranslated` has to know which table each recorded cell belongs to. I keep a `_translations` dictionary, copied from the argument so later changes by the caller do not leak in. I also change `_untranslated` into a map from table name to that table's cell map. Both are private, so no caller is affected.

With those two pieces, the work splits into two private helpers. `restoreUntranslated(table)` writes back and forgets the cells recorded for one name. `applyTranslations(table)` writes the kept translations whose first path part equals the name into the table now held there. `register` becomes: restore the name, assign, apply. `loadStringuisticsTranslations` becomes: restore every recorded name, keep the new set, apply to every held table. The restore loop goes over a copy of the keys, because restoring removes entries.

Another option is to restore nothing on `register` and just drop the stale entries, since the old table is no longer held. I restore anyway. The cost is the same, and it also covers registering the very same instance again. In that case, applying on top of already translated rows would record translated text as "untranslated", and the next language change would leave the old language behind. Restoring first brings the rows back to their original values, so the second apply records the right ones.

In the same spirit, `applyTranslations` records a cell's untranslated value only the first time that cell is written. Today, two keys that reach one cell, such as "games.3.name" and "games.03.name" since both parse to id 3, make the second write record the first translation as the original. Restoring then leaves translated text behind. With the check, the original value is kept and the last translation in the set still ends up in the cell, as before.

Some behaviour stays as it was. Paths that are not three parts long, ids that do not parse, and rows the table returns null for are still skipped. A cell that had no value is restored to null. The public signatures of `register`, `select`, `loadStringuisticsTranslations` and the static `Select` overloads do not change, so lookups such as `TypeSelect.Select("languages")` return the same tables. The only differences a caller can notice are the ones asked for: tables registered after a language load come in translated, and duplicate paths no longer corrupt the restore. The doc comments on `register` and on the load method currently say missing tables are simply skipped and registering only replaces. Both need to describe the new behaviour.

A test should load translations for a table that is not registered yet, register it, and check the cell is translated. It should then load an empty set and check the original value is back. A second case should register a replacement table under a translated name, and check the old table is restored and the new one is translated. A third should register the same instance twice and then switch languages, checking that no translated text remains. A fourth should use two keys for one cell and check that clearing the translations restores the original.

@@ -38,10 +38,14 @@
         }
 
         /// <summary>
-        /// Registering a name again replaces the table.
+        /// Registering a name again replaces the table. The cells the translations wrote into the
+        /// table it replaces are put back as they were, and the translations loaded last are
+        /// written into the table registered.
         /// </summary>
         public void register(string table, TypeTable data) {
+            restoreUntranslated(table);
             _tables[table] = data;
+            applyTranslations(table);
         }
 
         public TypeTable select(string table) {
@@ -58,31 +62,59 @@
             get { return _tables; }
         }
 
-        // The cells the last translations wrote over, with their untranslated values.
-        private Dictionary<KeyValuePair<TypeRow, string>, object> _untranslated = new Dictionary<KeyValuePair<TypeRow, string>, object>();
+        // The cells the last translations wrote over, with their untranslated values, by table name.
+        private Dictionary<string, Dictionary<KeyValuePair<TypeRow, string>, object>> _untranslated = new Dictionary<string, Dictionary<KeyValuePair<TypeRow, string>, object>>();
+
+        // The translations loaded last, kept to translate the tables registered after them.
+        private Dictionary<string, object> _translations = new Dictionary<string, object>();
 
         /// <summary>
         /// Each key is a path "table.id.column" and its value the translated text, e.g.
-        /// "games.3.name"; paths to tables or rows not held are skipped. The cells of the last
-        /// translations are first put back as they were, so a language change starts from the
-        /// untranslated type data.
+        /// "games.3.name"; paths to rows not held are skipped, and paths to tables not held yet
+        /// are written when the table is registered. The cells of the last translations are
+        /// first put back as they were, so a language change starts from the untranslated type data.
         /// </summary>
         public void loadStringuisticsTranslations(Dictionary<string, object> typeData) {
-            foreach (KeyValuePair<KeyValuePair<TypeRow, string>, object> cell in _untranslated)
+            foreach (string table in new List<string>(_untranslated.Keys))
+                restoreUntranslated(table);
+            _translations = new Dictionary<string, object>(typeData);
+            foreach (string table in _tables.Keys)
+                applyTranslations(table);
+        }
+
+        // Puts back the cells the translations wrote into the table held under this name.
+        private void restoreUntranslated(string table) {
+            Dictionary<KeyValuePair<TypeRow, string>, object> cells;
+            if (!_untranslated.TryGetValue(table, out cells))
+                return;
+            foreach (KeyValuePair<KeyValuePair<TypeRow, string>, object> cell in cells)
                 cell.Key.Key[cell.Key.Value] = cell.Value;
-            _untranslated.Clear();
-            foreach (KeyValuePair<string, object> pair in typeData) {
+            _untranslated.Remove(table);
+        }
+
+        // Writes the translations loaded last into the table held under this name, keeping the
+        // untranslated value of each cell the first time it is written over.
+        private void applyTranslations(string table) {
+            TypeTable data = select(table);
+            if (data == null)
+                return;
+            Dictionary<KeyValuePair<TypeRow, string>, object> cells = new Dictionary<KeyValuePair<TypeRow, string>, object>();
+            foreach (KeyValuePair<string, object> pair in _translations) {
                 string[] path = pair.Key.Split('.');
-                TypeTable table = select(path[0]);
                 int id;
-                TypeRow row = (path.Length == 3 && table != null && int.TryParse(path[1], out id)) ? table[id] : null;
+                TypeRow row = (path.Length == 3 && path[0] == table && int.TryParse(path[1], out id)) ? data[id] : null;
                 if (row != null) {
-                    object untranslated;
-                    row.TryGetValue(path[2], out untranslated);
-                    _untranslated[new KeyValuePair<TypeRow, string>(row, path[2])] = untranslated;
+                    KeyValuePair<TypeRow, string> cell = new KeyValuePair<TypeRow, string>(row, path[2]);
+                    if (!cells.ContainsKey(cell)) {
+                        object untranslated;
+                        row.TryGetValue(path[2], out untranslated);
+                        cells[cell] = untranslated;
+                    }
                     row[path[2]] = pair.Value;
                 }
             }
+            if (cells.Count > 0)
+                _untranslated[table] = cells;
         }
     }
 }
